PNG exports do not treat the chart's right and bottom border consistently, and multi-page printing suffers for it. At 300 DPI the image has no room for those border lines. When the export is split into pages, a last column or row is sometimes printed that repeats only what the previous page already shows, while without overlap the border can be missing altogether. An overlap as large as the page never finishes. Exports should always include the complete border, print no page that adds nothing, and fail clearly when the overlap leaves no way to advance.

The starting point is a fact the ordinary image path already states: DrawRectangle covers x through x + width, so the right and bottom border lines land on pixel m_TotalWidth and m_TotalHeight. That path therefore allocates m_TotalWidth + 1 by m_TotalHeight + 1. The real extent of an export is one pixel larger each way than the totals, but only this one branch acts on it.

The 300 DPI branch multiplies the bare totals by the scale factor. For a 1000 px wide export the factor is 3.125 and the bitmap is 3125 pixels wide, so its last column is 3124. The right border is centred on 1000 * 3.125 = 3125, which is already outside, and at best a sliver of the thickened line shows. The drawing is probably scaled by the same factor, since the enlarged bitmap would make no sense otherwise. If the extra pixel is counted before scaling, the width is 1001 * 3.125, truncated to 3128, and there is room for the line.

The page splitting has the same blind spot and a second one of its own. TileProducer starts a new tile as long as its left edge is below m_TotalWidth, and never asks whether the previous tile already reached the end. With a total width of 1540, a page of 800 and an overlap of 50, it yields starts at 0, 750 and 1500. The second tile covers 750 up to but not including 1550, which includes everything, even the border on pixel 1540. The third shows only a 40 pixel strip that has already been printed, plus the border, and the rest of it lies beyond the export.

The same happens vertically, and there it costs a whole row of pages at once. The right question is whether the tile just produced reaches the end of the extent, not whether the next start is still inside it. For the 1540 case the extent is 1541, the tile at 750 ends at 1550, and the sequence stops after two.

Stopping early makes the border pixel matter more, because the superfluous tile is what happens to catch the border today whenever there is an overlap. If I stopped at the bare total, a tile ending exactly there would cut the line off. So the two corrections belong together, and both should use one definition of the extent. I put it in a private ExportExtent property, with the DrawRectangle explanation moved there from the ordinary branch, so the two image sizes and the tiles cannot drift apart again.

There is one case where this yields more pages than today. With a total of 1600, a page of 800 and no overlap, the present loop gives 0 and 800, and the border on pixel 1600 is never printed. Measured against 1601, a third tile starts at 1600 and carries just that line. I considered treating the border as not worth a page, but an export that silently drops part of its frame is the very defect here, and with any positive overlap it would lose a line that is printed now. Nor do I want to shift the final tile back to fit, because then its overlap would differ from the one the caller requested.

Most other inputs keep their tiles. A total of 2000 with a page of 800 and an overlap of 50 still gives 0, 750 and 1500, because the tile at 750 ends at 1550 and a third is really needed. The order stays row by row, and every rectangle keeps the full page size, so edge tiles still run past the export as they do now.

The third weakness is the step itself. The loop advances by page size minus overlap, and when that is zero or negative it goes on filling the queue without reaching the end. This is not far-fetched, because PrintFirstPageToPng divides the page by scaleFactor before tiling: a large scale makes the tile small while the overlap stays fixed. A tile of 40 pixels with an overlap of 50 moves backwards by 10 each time.

I make that an ArgumentOutOfRangeException for the overlap, but only if the tile is shorter than the extent. If one tile covers the direction, no step is ever taken, so such a call can now complete with a single tile. The alternative would be to drop the overlap quietly and print anyway, but then the pages would not fit together as the caller asked, with nothing to say so. The exception leaves PrintFirstPageToPng instead of becoming a message box; whether the print code above it wants to catch it still has to be checked.

Width and height follow the same rule, so I compute the starts for one direction in a small static iterator, and TileProducer nests two of them. Both are lazy, so the check runs on enumeration rather than on the call. That is good enough here: the outer direction is checked before its first start and the inner one before the first rectangle, so nothing has been queued when it throws. An export with zero or negative size needs its own early exit, since the added border pixel would otherwise turn an empty export into a one-page one. It keeps producing no tiles, and Dequeue keeps failing as the comment there says.

For callers, the signatures do not change. The exports built for a Gantt alone, with a null grid, go through the same constructor as before. What they can notice is a slightly larger bitmap at 300 DPI, about three pixels in each direction, and a different page count in the cases above. The ordinary branch still allocates exactly the size it does today.

Tests should pin the tile starts through a small derived class, since TileProducer is protected: 1540 gives two columns, 2000 gives three, and 1600 without overlap gives three. An overlap equal to the page should throw when several tiles are needed and give one tile when the export fits. A 300 DPI export should also be checked for its size, 3128 pixels for a width of 1000, and for a border-coloured pixel near the right edge.

@@ -24,6 +24,15 @@
         /// </value>
         protected internal override IImageProvider ImageProvider => m_Png;
 
+        /// <summary>
+        /// Gets the size of the export together with its border, in 96-based pixels.
+        /// </summary>
+        /// <remarks>
+        /// DrawRectangle covers x through x + width, so the border's right and bottom edges fall
+        /// on pixel m_TotalWidth and m_TotalHeight; the extra pixel makes room for them.
+        /// </remarks>
+        private Size ExportExtent => new Size(m_TotalWidth + 1, m_TotalHeight + 1);
+
         #endregion
 
         #region Instance Fields
@@ -90,8 +99,8 @@
             if (m_Png != null && !m_Png.IsDisposed) { m_Png.Dispose(); }
 
             // Only exactly 300 DPI takes the scaled path; any other Dpi value draws at the
-            // 96-based size. At 300 the factor is 300 / 96 = 3.125, so a 1000 px wide export
-            // becomes a 3125 px wide image.
+            // 96-based size. At 300 the factor is 300 / 96 = 3.125, so a 1000 px wide export,
+            // 1001 px with its border, becomes a 3128 px wide image.
             bool hiRes = (Options.Dpi == 300);
             float scaleFactor = Options.Dpi / 96F;
 
@@ -99,14 +108,11 @@
             {
                 if (hiRes)
                 {
-                    m_Png = new PngProvider((int)(m_TotalWidth * scaleFactor), (int)(m_TotalHeight * scaleFactor), 300F);
+                    m_Png = new PngProvider((int)(ExportExtent.Width * scaleFactor), (int)(ExportExtent.Height * scaleFactor), 300F);
                 }
                 else
                 {
-                    // DrawRectangle covers x through x + width, so the border's right and bottom
-                    // edges fall on pixel m_TotalWidth and m_TotalHeight; the extra pixel keeps
-                    // them inside the image.
-                    m_Png = new PngProvider(m_TotalWidth + 1, m_TotalHeight + 1);
+                    m_Png = new PngProvider(ExportExtent.Width, ExportExtent.Height);
                 }
 
                 using (Graphics gr = Graphics.FromImage(m_Png.Image))
@@ -154,19 +160,47 @@
             catch (Exception ex) { Helpers.CursorDefault(); Helpers.ErrMsgBox(ex.Message); }
         }        
 
+        /// <summary>
+        /// Splits the export, border included, into tiles of the given size, row by row.
+        /// </summary>
+        /// <param name="pageSize">The size of every tile; edge tiles may run past the export.</param>
+        /// <param name="overlappingPixels">The number of pixels that neighbouring tiles share.</param>
         protected IEnumerable<Rectangle> TileProducer(Size pageSize, int overlappingPixels)
         {
-           // Tiles advance by page size minus overlap, row by row. The overlap must be smaller
-           // than both page dimensions, or the step is zero or negative and the loop never ends.
-           // Example: total width 2000, page 800, overlap 50 gives x = 0, 750, 1500, and the last
-           // tile runs past the edge to 2300.
-           for (int j = 0; j < m_TotalHeight; j += (pageSize.Height - overlappingPixels))
-           {
-                 for (int i = 0; i < m_TotalWidth; i += (pageSize.Width - overlappingPixels))
-                 {
-                      yield return new Rectangle(i, j, pageSize.Width, pageSize.Height);
-                 }
-           }
+            // An empty export has no tiles, although its extent still counts the border pixel.
+            if (m_TotalWidth <= 0 || m_TotalHeight <= 0) { yield break; }
+
+            foreach (int top in GetTileStarts(ExportExtent.Height, pageSize.Height, overlappingPixels))
+            {
+                foreach (int left in GetTileStarts(ExportExtent.Width, pageSize.Width, overlappingPixels))
+                {
+                    yield return new Rectangle(left, top, pageSize.Width, pageSize.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the start positions of the tiles that are needed to cover one direction.
+        /// </summary>
+        private static IEnumerable<int> GetTileStarts(int extent, int tileLength, int overlappingPixels)
+        {
+            int step = tileLength - overlappingPixels;
+
+            // A single tile takes no step, so the overlap only matters when more tiles follow.
+            if (step <= 0 && tileLength < extent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlappingPixels), overlappingPixels,
+                    "The overlap must be smaller than the page.");
+            }
+
+            // Example: tile 800 and overlap 50 give 0, 750, 1500 for an extent of 2001, but only
+            // 0, 750 for 1541, because the second tile already reaches 1550.
+            for (int start = 0; start < extent; start += step)
+            {
+                yield return start;
+
+                if (start + tileLength >= extent) { yield break; }
+            }
         }
 
         /// <summary>
@@ -223,6 +257,13 @@
             catch (Exception ex) { Helpers.CursorDefault(); Helpers.ErrMsgBox(ex.Message); }
         }
 
+        /// <summary>
+        /// Splits the export into pages and draws the first one.
+        /// </summary>
+        /// <returns>True if more pages follow.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// More than one page is needed and the overlap is not smaller than the scaled page.
+        /// </exception>
         public bool PrintFirstPageToPng(Rectangle PageBounds, float scaleFactor, float ratio, int overlappingPixels)
         {
             m_WindowFrames = new Queue<Rectangle>();
@@ -234,7 +275,8 @@
             totalBounds.Height = (int)Math.Round(totalBounds.Height / scaleFactor, 0);
 
             // All tiles are queued up front, and Dequeue throws when none were produced, as
-            // happens when m_TotalWidth or m_TotalHeight is zero or less.
+            // happens when m_TotalWidth or m_TotalHeight is zero or less. An overlap that is too
+            // large for the page throws here, before any tile is queued.
             TileProducer(totalBounds.Size, overlappingPixels).ForEach(r => { m_WindowFrames.Enqueue(r); });
 
             // queue has at least 1 page
